The wizard overlay shows one step at a time but keeps nothing of the step it replaces, so its back button can only announce a click and every wizard has to do its own bookkeeping to go back. Let a wizard move on to a step through ShowStep, so that back returns to the step before it, with the caption and close button as the user left them. Only when no earlier step remains should back reach the wizard. Wizards need to learn which step is showing and be able to rule out going back. Those that only assign Content must behave as today.

The overlay is the shared frame for several wizards, yet it has almost no idea of a wizard's progress. Assigning Content clears the container, adds the new view and copies its Header into the caption. After that, nothing in the setter remembers which view was there before. The property has only a set accessor, so a wizard cannot even ask the overlay what is on display.

The back button inherits that gap. OnBackButtonClicked checks whether BackButtonClicked has a handler and raises it, and that is all. Whoever handles the event must know the current step, work out the one before it and assign Content again. The IR accessory and shortcut wizards both subscribe to the overlay's back and close events, so each of them probably carries its own version of that decision.

Two steps show the problem. Say the first has the Header "Choose" and the second "Customize". Under the present lines, Content is assigned the first and then the second. A click on back raises BackButtonClicked, while the container still holds the second view and the caption still reads "Customize". Without a handler that does the work, back has no visible effect on the step.

I want the overlay to keep a trail of the steps the user has moved on from. A new ShowStep method displays a step and puts the one it replaces on the trail. Back then reopens the last entry, and only an empty trail lets the click through to BackButtonClicked. That suits the event's likely use, because what leaving the wizard means is something only the wizard can decide.

The other design that suggests itself is a fixed, ordered list of steps with an index. It would give a step count for free, but it assumes the route is known in advance. The IR accessory wizard assigns Content from either a portal-connected or a place-portal view, which looks like a choice made along the way. A trail of visited steps copes with branches without having to describe them.

I also considered making the Content setter itself remember the replaced view. That would change what every present caller gets: a back click that reaches their handler today would suddenly be swallowed by the overlay. So Content keeps its meaning and becomes the way to start afresh. It empties the trail, then clears the container, adds the view and takes the Header in the same order as now. A wizard that only ever assigns Content always has an empty trail, so its back clicks still raise the event with the same sender.

Reopening a step takes more than putting the view back. The caption can be set separately from Content, and callers switch EnableCloseButton themselves: the shortcut wizard turns it on, and the customize control ties it to whether its finish button is enabled. If back restored only the view, the close button would keep the state of the step just left. Each trail entry therefore holds the view, the caption text and the close button state as they were at the moment of leaving.

For the caption I keep the last assigned text in a field of the overlay, written in the Caption setter next to the label assignment. Reading Header again on the way back would be shorter, but it would lose a caption that the wizard had replaced while the step was showing. Going forward still uses Header, exactly as Content does. The close button is left alone going forward, because assigning Content does not touch it either.

Here is the same pair of steps under the new lines. Content is assigned "Choose" and EnableCloseButton is set to false. ShowStep then displays "Customize", and the wizard sets EnableCloseButton to true. The first back click brings back the first view with the caption "Choose" and EnableCloseButton set to false again, and BackButtonClicked stays silent. The second click finds the trail empty and raises the event.

Repeated steps need a rule. Showing the step that is already current does nothing, otherwise back would appear to do nothing once. Showing a step that is already on the trail returns to it and drops everything visited after it. With steps A, B and C shown in turn, the trail holds A and B. ShowStep with A then finds index 0, removes both entries and leaves the trail empty, so the next back raises the event. Without this, a wizard that loops between two steps would grow the trail on every round.

Some wizards pass a point after which going back makes no sense, for instance once a device has been set up. ForgetPreviousSteps empties the trail without touching the displayed step, and the Content setter can use the same method. Because back can now change the step without involving the wizard, there also has to be a way to notice it. StepChanged is raised after the view and header are in place, and CurrentStep tells which step that is. A handler may therefore safely ask for another step.

GoBack needs no new logic. It still acts only while the back button is visible and calls OnBackButtonClicked with null, so it follows the trail as a click does. Its comment has to say that the null sender reaches handlers only when there is no earlier step, and the summary on BackButtonClicked needs the same correction. WizardContainerViewBase overrides OnBackButtonClicked; an override that does not call the base method keeps full control of back and does not consult the trail, which is the right default for existing code.

One assumption still has to be checked: that a view survives the container's Clear and can be added again. The IR accessory wizard keeps its step views in fields and assigns them to Content, so reuse is probably already normal, but I would confirm that Clear does not dispose of its children. ShowStep rejects null before it touches the trail, so a bad call cannot leave a half-recorded move. Assigning null to Content takes the same calls on the container and Header as before.

Tests should pin down both sides of the contract. With Content alone, assigning two steps and clicking back must raise BackButtonClicked once and leave the second step in place. With ShowStep, they should cover the return to the previous view, a caption changed while the step was showing, the close button state, and the event on the click after the last return. I would add the loop from C to A, a repeated ShowStep of the current step, a new Content assignment in the middle of a trail, and a back click after ForgetPreviousSteps. StepChanged should be checked to fire once per displayed step, with CurrentStep already up to date.

@@ -2,11 +2,14 @@
  * Full-size wizard overlay with a dark background, a header strip holding back and close buttons
  * and a centred caption, and a container below the header for one step at a time. The constructor
  * builds these in order. AddBackground must run first because the header buttons are centred
- * vertically on _topBg. Setting Content swaps the step view and copies its header into the
- * caption. Back and close clicks are re-raised as BackButtonClicked and CloseButtonClicked, and
- * subclasses can override the header, button and container factories.
+ * vertically on _topBg. Setting Content swaps the step view, copies its header into the caption
+ * and starts a new trail of steps. ShowStep moves on to a step and remembers the one it replaces;
+ * back returns along that trail, and raises BackButtonClicked once the trail is empty. Close
+ * clicks are re-raised as CloseButtonClicked, and subclasses can override the header, button and
+ * container factories.
  */
 using com.fentetro.nevo.render;
+using System.Collections.Generic;
 using System.Drawing;
 using FENTETRO.Nevo;
 using FENTETRO.Nevo.Abstract.View;
@@ -31,6 +34,13 @@
         protected Panel _container;
         protected const int HeaderHeight = 60;
         protected Drawable _topBg;
+
+        // Steps the user has moved on from, oldest first. The displayed step is not among them.
+        private readonly List<VisitedStep> _visitedSteps = new List<VisitedStep>();
+        private ShortcutStepViewBase _currentStep;
+
+        // The text last given to the caption, kept so that a step can get it back.
+        private string _captionText = string.Empty;
 
         #endregion
 
@@ -72,6 +82,35 @@
             Add(0, 0, _topBg);
         }
 
+        private void OpenStep(ShortcutStepViewBase step)
+        {
+            PutInContainer(step);
+            this.Caption = step.Header;
+            OnStepChanged();
+        }
+
+        private void ReopenStep(int index)
+        {
+            // The reopened step is current again, so it leaves the trail together with every step
+            // visited after it.
+            VisitedStep visited = _visitedSteps[index];
+            _visitedSteps.RemoveRange(index, _visitedSteps.Count - index);
+
+            // The header returns to the state in which the user left the step.
+            PutInContainer(visited.View);
+            this.Caption = visited.Caption;
+            this.EnableCloseButton = visited.CloseButtonEnabled;
+            OnStepChanged();
+        }
+
+        private void PutInContainer(ShortcutStepViewBase step)
+        {
+            // Only one step is shown: earlier content is cleared before the new view is added.
+            _container.Clear();
+            _container.AddControl(step, Alignment.Fill, Alignment.Center, 0, 20, 0);
+            _currentStep = step;
+        }
+
         #endregion
 
         #region [ Protected Methods ]
@@ -110,6 +149,13 @@
 
         protected virtual void OnBackButtonClicked(Button sender)
         {
+            // An earlier step takes the click; only without one does it reach the handlers, which
+            // decide what leaving the wizard means.
+            if (ShowPreviousStep())
+            {
+                return;
+            }
+
             if (BackButtonClicked != null)
             {
                 BackButtonClicked(sender);
@@ -124,6 +170,14 @@
             }
         }
 
+        protected virtual void OnStepChanged()
+        {
+            if (StepChanged != null)
+            {
+                StepChanged(this, System.EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region [ Public Methods ]
@@ -133,10 +187,66 @@
             return base.Draw(deltaMs);
         }
 
+        /// <summary>
+        /// Moves on to a step and remembers the displayed one, so that back returns to it. A step
+        /// that was already visited is returned to instead, dropping the steps after it.
+        /// </summary>
+        public void ShowStep(ShortcutStepViewBase step)
+        {
+            if (step == null)
+            {
+                throw new System.ArgumentNullException("step");
+            }
+
+            // Remembering the displayed step as its own predecessor would make back seem dead.
+            if (step == _currentStep)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _visitedSteps.Count; i++)
+            {
+                if (_visitedSteps[i].View == step)
+                {
+                    ReopenStep(i);
+                    return;
+                }
+            }
+
+            if (_currentStep != null)
+            {
+                _visitedSteps.Add(new VisitedStep(_currentStep, _captionText, EnableCloseButton));
+            }
+
+            OpenStep(step);
+        }
+
+        /// <summary>
+        /// Returns to the step before the displayed one. False when there is none.
+        /// </summary>
+        public bool ShowPreviousStep()
+        {
+            if (_visitedSteps.Count == 0)
+            {
+                return false;
+            }
+
+            ReopenStep(_visitedSteps.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the displayed step but rules out returning to the ones before it.
+        /// </summary>
+        public void ForgetPreviousSteps()
+        {
+            _visitedSteps.Clear();
+        }
+
         public virtual void GoBack()
         {
-            // Fires only while the back button is visible and passes a null sender, so
-            // BackButtonClicked handlers must accept null.
+            // Acts only while the back button is visible. Without an earlier step to return to,
+            // BackButtonClicked is raised with a null sender, so its handlers must accept null.
             if (_btnBack.Visible)
             {
                 OnBackButtonClicked(null);
@@ -160,7 +270,7 @@
 
         #region [ Events ]
         /// <summary>
-        /// Occurs when [back button clicked].
+        /// Occurs when [back button clicked] and there is no earlier step to return to.
         /// </summary>
         public event ButtonDelegate BackButtonClicked;
 
@@ -168,6 +278,11 @@
         /// Occurs when [close button clicked].
         /// </summary>
         public event ButtonDelegate CloseButtonClicked;
+
+        /// <summary>
+        /// Occurs after a step has been put on display, whether going forward or back.
+        /// </summary>
+        public event System.EventHandler StepChanged;
         #endregion
 
         #region [ Public Properties ]
@@ -176,6 +291,7 @@
             set
             {
                 _txtCaption.Value = value;
+                _captionText = value;
             }
         }
 
@@ -183,11 +299,20 @@
         {
             set
             {
-                // Only one step is shown: earlier content is cleared before the new view is added,
-                // and the caption takes the step's Header.
-                _container.Clear();
-                _container.AddControl(value, Alignment.Fill, Alignment.Center, 0, 20, 0);
-                this.Caption = value.Header;
+                // Starts afresh: back does not return to anything shown before this step.
+                ForgetPreviousSteps();
+                OpenStep(value);
+            }
+        }
+
+        /// <summary>
+        /// The step on display, or null before the first one.
+        /// </summary>
+        public ShortcutStepViewBase CurrentStep
+        {
+            get
+            {
+                return _currentStep;
             }
         }
 
@@ -218,6 +343,27 @@
 
         #endregion
 
+        #region [ Nested Types ]
+
+        /// <summary>
+        /// A step the user has moved on from, with the header state it was left in.
+        /// </summary>
+        private class VisitedStep
+        {
+            public readonly ShortcutStepViewBase View;
+            public readonly string Caption;
+            public readonly bool CloseButtonEnabled;
+
+            public VisitedStep(ShortcutStepViewBase view, string caption, bool closeButtonEnabled)
+            {
+                View = view;
+                Caption = caption;
+                CloseButtonEnabled = closeButtonEnabled;
+            }
+        }
+
+        #endregion
+
         #region IWizardViewBase Members
 
 
